A duty roster period can only say which status id it has. Code that needs to know whether the roster for a given day is published must look up the status itself and compare dates by hand, where time-of-day parts and a missing status are easy to get wrong. Periods should answer these questions directly: whether they are released, and whether they cover a day or range.

Today a period exposes its raw data (Start, End, DutyRosterPeriodStatusId) and the resolved Status, which comes from the data cache through GetDataByPrimaryKeyOrDefault. Whether the roster is published is stored on the status as IsReleasedStatus. So every caller asking "is this period released?" has to go through Status. It also has to cope with the status possibly being absent, since the lookup is an OrDefault one. The release service and the duty roster service build period collections for exactly this kind of question, for example a lookup of the release status or the last released period. Each of them probably repeats the same check and date comparisons.

I want the period itself to carry that logic. IsReleased is a computed property next to Status, defined as Status?.IsReleasedStatus == true. A period whose status cannot be resolved therefore counts as not released, which is the safe answer for a publishing question. I do not put a helper on the collection. Its only job in this file is loading periods for a set of departments, and searching it would depend on enumeration details of the base collection. The period object, in contrast, has everything a per-period answer needs.

For dates I add Covers(day), Overlaps(from, to) and IsReleasedOn(day). The period has a Zeitraum property, and its members could do this, but I do not rely on the semantics of that framework type here. The comparisons are plain DateTime comparisons on the date parts, and the end day counts as part of the period. A roster period is a span of days, and a stored End at midnight names its last day rather than the moment it stops.

An example shows why the date part matters. Take a period with Start 2024-03-01 00:00 and End 2024-03-31 00:00. Asking about 2024-03-31 14:00 with a naive day <= End comparison gives false, so the last afternoon of the period would appear outside it. Covers compares 2024-03-31 with 2024-03-31 and returns true. For 2024-04-01 it returns false. Overlaps(2024-03-31, 2024-04-07) is true because the ranges share the 31st. Overlaps(2024-04-01, 2024-04-07) is false. If that period's status has IsReleasedStatus set, IsReleasedOn(2024-03-31 14:00) is true. If the status id points to no cached status, it is false.

Nothing existing changes. No property, constructor or load condition is touched, and the new members are read-only computations, so the attachment service and the collection constructors keep working as before. Tests should pin down the inclusive end day with a time component. They should check that Overlaps matches when the ranges only touch at a single day. They should also check that IsReleased is false both for a non-released status and for a status id that does not resolve.

@@ -30,11 +30,41 @@
         }
 
         /// <summary>
+        /// True if the period's status is a released status, i.e. the duty roster of the period is published.
+        /// A period whose status cannot be found counts as not released.
+        /// </summary>
+        public bool IsReleased => Status?.IsReleasedStatus == true;
+
+        /// <summary>
         /// The period's status document is an attachment that the period refers to itself.
         /// </summary>
         public int? AttachmentId { get; set; }
         public DateTime CreateAt { get; set; }
         public DateTime LastModified { get; set; }
+
+        /// <summary>
+        /// True if the given day lies within the period. Only the date part counts, and the end day belongs to the period.
+        /// </summary>
+        public bool Covers(DateTime day)
+        {
+            return day.Date >= Start.Date && day.Date <= End.Date;
+        }
+
+        /// <summary>
+        /// True if the period shares at least one day with the range from <paramref name="from"/> to <paramref name="to"/>, both days included.
+        /// </summary>
+        public bool Overlaps(DateTime from, DateTime to)
+        {
+            return from.Date <= End.Date && to.Date >= Start.Date;
+        }
+
+        /// <summary>
+        /// True if the given day lies within the period and the period is released.
+        /// </summary>
+        public bool IsReleasedOn(DateTime day)
+        {
+            return IsReleased && Covers(day);
+        }
     }
 
     public partial class ts_DataDutyRosterPeriod_C : ts_DataCollection<ts_DataDutyRosterPeriod>
